The parking check is fixed in code: the car counts as parked whenever it is within 0.5 units of the bay, and the bar fills or drains at fixed rates. A car that sits sideways or backwards across the bay still completes the level. Level designers cannot make a bay tighter, demand that the car is lined up with it, or allow reversing in, without changing code. Each level should be able to set the parking radius, the fill and drain speed and an optional heading tolerance from the inspector. Existing scenes must behave exactly as they do today.

Right now Update measures only one thing, the straight-line distance between Player and carParkPoint, and compares it with the literal 0.5f. Inside that radius the bar gains the literal 0.01f each frame. Outside it, the bar loses 0.07f each frame until it is empty, and then the parking image is hidden. Neither the heading of the car nor that of the bay plays any part. The radius and both rates live only in the comparison and in the two fillAmount lines, so every level in the game shares the same rule.

The main gap is orientation. Since only distance counts, a car that stops across the bay at right angles, or one that is still nose-out after a half turn, fills the bar just as well as a car that parked properly. In a parking game the alignment is the actual skill being tested. The bay already has a Transform, and it carries a forward axis that a designer can rotate to show which way the bay faces. The code never looks at it.

My plan is to add inspector fields next to carParkPoint. They are parkRadius (default 0.5), fillPerFrame (default 0.01), drainPerFrame (default 0.07), maxParkAngle (default 180) and allowReverseParking (default false). I also add a public parkAngle that mirrors the existing public distance field, so a designer can watch the measured heading difference in the inspector while tuning a bay. The defaults copy today's literals, so a scene saved before this change keeps its numbers. Unity runs field initialisers first and then overwrites only the fields present in the serialized data, so new fields in old scenes take these defaults. The same holds for components added from code with AddComponent, which the example scene setup does for GameManager.

The heading check goes into a small helper. It takes Vector3.Angle between Player.transform.forward and carParkPoint.transform.forward, which lies between 0 and 180 degrees. When allowReverseParking is set, it folds the angle with Mathf.Min(angle, 180f - angle), so a car facing exactly away from the bay reads as 0 and the result stays within 0 to 90. Update stores this in parkAngle right after it computes distance. The fill condition then requires both distance <= parkRadius and an aligned heading.

Alignment is written as maxParkAngle >= 180f || parkAngle <= maxParkAngle. I thought about relying on the angle simply never exceeding 180. Vector3.Angle works through acos in single precision, though, and I do not want the default case to depend on how the result for exactly opposite vectors rounds. The explicit shortcut means a default scene never even consults the angle, so it takes the same branch as today on every frame. With reversing allowed the folded angle cannot pass 90, so any maxParkAngle of 90 or more also accepts every heading. That is consistent and needs no special case.

Here is an example. The car stops 0.3 units from the point, turned 90 degrees from the bay. Under the present lines, distance 0.3 is within 0.5, so the bar gains 0.01 per frame and is full after 100 frames. The level completes, with unlocks, score and the completion panel. Under the new lines with maxParkAngle set to 20, parkAngle is 90, which is above 20, so the else-if branch drains the bar by drainPerFrame. Once the bar reaches zero the parking image hides, and the level does not complete until the driver straightens up. With the default maxParkAngle of 180 the same car fills the bar in 100 frames exactly as before.

A second example is a reversed car, 0.2 units from the point with its heading 180 degrees from the bay's. With maxParkAngle 20 and allowReverseParking false, parkAngle is 180, the check fails, and the bar drains. With allowReverseParking true, the folded angle is Mathf.Min(180, 0), which is 0, so the car is accepted and the bar fills. A designer can therefore mark a bay as "either way in" or "nose in only" with one checkbox.

I keep the rates per frame instead of switching to Time.deltaTime. A time-based fill would be nicer in the abstract, but it would change how long parking takes on every device and in every existing level. The task asks for tunable rules that keep today's behaviour by default. Keeping per-frame units also means the bar still takes exactly 100 frames with the default fill, which any test counting frames probably relies on.

The block comment above the fill logic quotes 0.01 and 0.07 as fixed figures, so I rewrite it to name the fields. It still gives the default frame counts: 100 frames to fill from zero, about 15 to empty a full bar. It also notes that a maxParkAngle of 180 accepts any heading. The note that Image.fillAmount clamps to 0..1 stays true, because the new fields only change the step size. The file's header comment says the bar fills "while the car stays within 0.5 units", which becomes inaccurate, so it now describes the radius and the heading limit.

Bad inspector values could make a level unwinnable. A fill rate of zero or less never fills the bar, and a negative radius never matches. So I add OnValidate, which clamps parkRadius to at least 0 and maxParkAngle to 0..180. It also keeps fillPerFrame and drainPerFrame at a small positive minimum, since a zero drain would leave a partly filled bar and the parking image showing forever. OnValidate only runs in the editor, which is where these values get typed in. It never touches the runtime path, so default scenes are not affected.

There are edge cases. The angle is three-dimensional, so a car pitched on a ramp adds its pitch to the difference. For flat bays this is negligible, and a designer who parks on slopes can raise maxParkAngle. The helper reads Player and carParkPoint.transform just as the distance line already does, so it adds no new requirement on the scene. The fill branch still sets parkingImg.enabled = true only when both conditions hold. A car inside the radius but badly turned therefore behaves like a car outside it: the bar drains, and the image hides once the bar is empty. That shows the player that the car is not yet parked.

Nothing after the fill logic changes. The full-bar block still checks fillAmount >= 1, disables the camera scripts, circles the car and runs the one-time reward under once. Completed still runs three seconds later. The static forRating flag, which tests reset between runs, is set at the same moment as before. Only the condition that leads to a full bar is widened into something a designer can configure.

A test should cover several cases. With default fields, a Player placed 0.4 units from carParkPoint at any rotation fills the bar in 100 Update calls, exactly as now. With maxParkAngle 20 and the Player rotated 90 degrees at the same spot, the bar stays at zero. With allowReverseParking true and the Player rotated 180 degrees, the bar fills again. A radius of 1 accepts a Player at 0.8 units that the default rejects. Setting fillPerFrame to 0.05 completes in 20 frames.

@@ -1,6 +1,8 @@
 /*
- * Each frame this measures how far the Player is from carParkPoint, fills ParkingBar while the car
- * stays within 0.5 units and drains it otherwise. A full bar counts as a completed park: the
+ * Each frame this measures how far the Player is from carParkPoint and how far its heading turns
+ * from the bay's, fills ParkingBar while the car stays within parkRadius (0.5 units by default)
+ * and, when maxParkAngle is below 180, lined up with the bay, and drains it otherwise. A full bar
+ * counts as a completed park: the
  * camera's follow scripts and uiElements are switched off and the camera circles the car. On the
  * first full frame of the scene it writes the level's unlock key, reports achievement progress and
  * adds a 100-point score bonus. Completed runs three seconds later to show the completion panel,
@@ -15,6 +17,31 @@
 	public GameObject Player;
 	public GameObject Cam;
 	public Transform carParkPoint;
+	/// <summary>
+	/// How close, in world units, the Player must be to carParkPoint for the bar to fill.
+	/// </summary>
+	public float parkRadius = 0.5f;
+	/// <summary>
+	/// Amount added to ParkingBar on each frame the car counts as parked.
+	/// </summary>
+	public float fillPerFrame = 0.01f;
+	/// <summary>
+	/// Amount taken from ParkingBar on each frame the car does not count as parked.
+	/// </summary>
+	public float drainPerFrame = 0.07f;
+	/// <summary>
+	/// Largest angle, in degrees, allowed between the Player's forward axis and carParkPoint's
+	/// forward axis while the bar fills. 180 accepts any heading.
+	/// </summary>
+	public float maxParkAngle = 180f;
+	/// <summary>
+	/// When set, a car facing the opposite way to the bay (reversed in) also counts as lined up.
+	/// </summary>
+	public bool allowReverseParking = false;
+	/// <summary>
+	/// Heading difference measured on the last frame, shown alongside distance.
+	/// </summary>
+	public float parkAngle;
 	public Image  ParkingBar;
 	public Image parkingImg;
 	public GameObject[] uiElements;
@@ -54,6 +81,15 @@
 		StartApp.StartAppWrapper.loadAd();
 	}
 	
+	// Keeps inspector values usable: a bar that cannot fill would leave the level unwinnable,
+	// and one that cannot drain would keep parkingImg showing forever.
+	void OnValidate () {
+		parkRadius = Mathf.Max (0f, parkRadius);
+		maxParkAngle = Mathf.Clamp (maxParkAngle, 0f, 180f);
+		fillPerFrame = Mathf.Max (0.001f, fillPerFrame);
+		drainPerFrame = Mathf.Max (0.001f, drainPerFrame);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -71,14 +107,18 @@
 			complete = false;
 		}
 		distance = Vector3.Distance (Player.transform.position, carParkPoint.transform.position);
-		// Inside the radius the bar gains 0.01 per frame, so filling from 0 takes 100 frames
-		// (about 1.7 s at 60 fps). Outside it loses 0.07 per frame, so a full bar empties in about
-		// 15 frames. Image.fillAmount is clamped to 0..1, so neither end overshoots.
-		if (distance <= 0.5f) {
+		parkAngle = HeadingAngle ();
+		// A maxParkAngle of 180 accepts any heading without consulting parkAngle at all.
+		bool aligned = maxParkAngle >= 180f || parkAngle <= maxParkAngle;
+		// Inside parkRadius and lined up, the bar gains fillPerFrame per frame; with the default
+		// 0.01 filling from 0 takes 100 frames (about 1.7 s at 60 fps). Otherwise it loses
+		// drainPerFrame per frame; with the default 0.07 a full bar empties in about 15 frames.
+		// Image.fillAmount is clamped to 0..1, so neither end overshoots.
+		if (distance <= parkRadius && aligned) {
 			parkingImg.enabled = true;
-			ParkingBar.fillAmount += 0.01f ;
+			ParkingBar.fillAmount += fillPerFrame ;
 		} else if (ParkingBar.fillAmount > 0) {
-			ParkingBar.fillAmount -= 0.07f;
+			ParkingBar.fillAmount -= drainPerFrame;
 		
 		} else {
 			parkingImg.enabled = false;
@@ -286,4 +326,15 @@
 			}
 		}
 	}
+
+	// Angle in degrees between the Player's heading and carParkPoint's heading, 0 to 180. With
+	// allowReverseParking a car facing the opposite way counts as lined up, so the result then
+	// stays within 0 to 90.
+	float HeadingAngle () {
+		float angle = Vector3.Angle (Player.transform.forward, carParkPoint.transform.forward);
+		if (allowReverseParking) {
+			angle = Mathf.Min (angle, 180f - angle);
+		}
+		return angle;
+	}
 }
